The group view model states its membership rules in several places. Taking in an order, meaning listening to its patterns and bringing in those it already has, is written out twice. So are the test for whether a pattern belongs to the group and the numbering and wrapping of a pattern that joins it. The handler for group-key changes also repeats its lookup in both branches. A later adjustment could easily reach one copy and miss the other. Please state each rule once, with no change to list contents, sort indices, notifications or their order.

The group keeps a list of wrapped patterns, and a pattern can reach that list in more than one way. It can come from an order known when the group is constructed, from an order that arrives later, from an addition to an order already being watched, or from a change of its group key. Each of these routes spells out the steps it needs, and the steps overlap heavily.

The first overlap is taking in an order. The constructor calls AddCollectionChanged on the order's SinglePatternCollection and then calls OnSinglePatternCollectionChanged with an Add whose items are that same collection. OnOrderCollectionChanged does exactly the same for each new order, with only the loop variable named differently. The two halves belong together: subscribing without the replay misses the existing patterns, and replaying without subscribing misses the later ones. A pair like that should not depend on two places staying alike.

The second overlap is membership. Both the Add case and SinglePatternDataViewModelChanged compare the pattern's GroupKey.Key with the Key.Key of TableItemSinglePatternGroupViewModel. Both then set SortIndexInGroup to the list count plus one and add a new SinglePatternGroupWrapperViewModel. The only difference is that the Add case skips the index while isInitializing is true, so that patterns loaded during construction keep their stored index.

The third is inside SinglePatternDataViewModelChanged. Both branches search the list by the pattern's key, one to check that nothing is found and the other to check that something is. Written that way, the reader has to work through two nested conditions to see that the method does something only when membership and the list disagree.

I give each rule one home. AttachOrder holds the subscription and the replay, and sits directly above the handler it feeds. IsPatternOfGroup holds the key comparison. AppendPattern holds the numbering and the wrapping. The key-change handler does its lookup once, compares whether the pattern belongs here with whether it is listed, and returns when the two agree. After that point, belonging means the pattern has to be appended, and not belonging means the found wrapper has to go.

I considered letting AppendPattern also raise the notification and sort, since both callers do those things next. The notifications differ, though: the Add case raises only IsExpanderVisible, while the key-change handler calls GroupVisibilityChanged. Both happen between the append and the sort. Moving the sort into the helper would put it ahead of the notification, and merging the notifications would make one route raise more than it does today. A callback parameter would keep the order but would be harder to read than the two lines it saves, so the callers keep those steps.

I also leave the two kinds of lookup unmerged. The key-change handler matches wrappers by Key.Key, and I keep that comparison as it stands inside the single lookup. Matching by object reference would be shorter, but it would answer a different question if two view models ever carried the same key, and this work has no business deciding that.

Take a group that already lists three patterns, with one more added to a watched order under the group's key. Today the Add case assigns 3 + 1, so the pattern gets index 4 and is then wrapped. With the new lines IsPatternOfGroup is true, AppendPattern assigns the same 4 and wraps the pattern, and IsExpanderVisible is raised afterwards as before. During construction, a pattern stored with index 5 keeps that 5 on being appended in both versions, because the isInitializing check moves along with the assignment.

For a key change, take a group with patterns A and B. If C changes its key to this group, belonging is true and listed is false, so C is appended with index 3, GroupVisibilityChanged runs and the sort follows. If A raises a group-key change but still carries this group's key, both values are true and nothing happens, just as the inner null check does nothing today. If B moves away, belonging is false and listed is true, so its wrapper is removed and GroupVisibilityChanged runs. A pattern that moves between two other groups gives false and false, and the method returns.

One detail needs care. The key-change handler assigns the index unconditionally today, whereas AppendPattern skips it while isInitializing is true. The two could differ only if a group key changed while the constructor was still running. The replay itself only subscribes, compares, wraps, raises IsExpanderVisible and sorts, and none of that sets a GroupKey, so I treat the case as not arising. Once the constructor has finished, the condition always lets the assignment through.

AttachOrder takes an IOrderDataViewModel. That is already the type OnOrderCollectionChanged works with, and the constructor's orders are probably the same type, since they go through the same calls. The order is still passed as the sender, and the replay still hands over the collection itself as the added items. The explanation of that replay moves to the helper, where it holds for both callers. The management view model builds groups with new GroupWrapperViewModel(this, tableitemRef) and reads SinglePatternManagementItems; the constructor's signature and that public list stay as they are, and all three helpers are private.

A test should pin down behaviour, not structure. It should construct a group over an order with existing patterns, add a second order later, and check that matching patterns from both appear and that a later addition to either order is picked up. It should also drive the four combinations of belonging and being listed through a group-key change, checking the index given to a joining pattern and that the two agreeing combinations leave the list alone. Recording the property notifications would confirm that the Add route still raises IsExpanderVisible before the list is reordered.

@@ -64,10 +64,7 @@
                 ParentViewModel.PatternCollectionViewModel.SinglePatternCollectionChanged += OnSinglePatternDataCollectionChanged;
                 foreach (var order in ParentViewModel.PatternCollectionViewModel.OrderCollection)
                 {
-                    order.SinglePatternCollection.AddCollectionChanged(OnSinglePatternCollectionChanged);
-                    // The order's current collection is passed as the added items, so existing
-                    // patterns go through the same path as later additions.
-                    OnSinglePatternCollectionChanged(order, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, order.SinglePatternCollection));
+                    AttachOrder(order);
                 }
                 // Initial adds were sorted by stored index, so this renumbers them densely; stored
                 // indices 5, 2, 9 become 1, 2, 3 after sorting.
@@ -303,6 +300,17 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes to the order's patterns and replays the current ones. The order's collection
+        /// is passed as the added items, so existing patterns go through the same path as later
+        /// additions.
+        /// </summary>
+        private void AttachOrder(IOrderDataViewModel order)
+        {
+            order.SinglePatternCollection.AddCollectionChanged(OnSinglePatternCollectionChanged);
+            OnSinglePatternCollectionChanged(order, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, order.SinglePatternCollection));
+        }
+
         private void OnSinglePatternCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             if (DragDrop.IsModifyCollectionWhileDrop) return;
@@ -316,12 +324,9 @@
                             // Every pattern is subscribed, not only this group's, so a later
                             // group-key change can pull it into this group.
                             itm.Changed += SinglePatternDataViewModelChanged;
-                            if (itm.GroupKey.Key == TableItemSinglePatternGroupViewModel.Key.Key)
+                            if (IsPatternOfGroup(itm))
                             {
-                                // Outside construction a new pattern goes last; with three items
-                                // it gets index 4.
-                                if (!isInitializing) itm.SortIndexInGroup = SinglePatternManagementItems.Count + 1;
-                                SinglePatternManagementItems.Add(new SinglePatternGroupWrapperViewModel(this, itm));
+                                AppendPattern(itm);
                                 OnPropertyChanged(() => IsExpanderVisible);
                                 // Reorders the list by SortIndexInGroup so it matches the index
                                 // each item carries.
@@ -365,6 +370,26 @@
             }
         }
 
+        /// <summary>
+        /// A pattern belongs to this group when its group key equals the key of the group's table
+        /// item.
+        /// </summary>
+        private bool IsPatternOfGroup(ISinglePatternDataViewModel pattern)
+        {
+            return pattern.GroupKey.Key == TableItemSinglePatternGroupViewModel.Key.Key;
+        }
+
+        /// <summary>
+        /// Wraps the pattern and appends it to the list. Outside construction it goes last, so with
+        /// three items it gets index 4; during construction it keeps its stored index. Callers
+        /// raise their own notifications and sort afterwards.
+        /// </summary>
+        private void AppendPattern(ISinglePatternDataViewModel pattern)
+        {
+            if (!isInitializing) pattern.SortIndexInGroup = SinglePatternManagementItems.Count + 1;
+            SinglePatternManagementItems.Add(new SinglePatternGroupWrapperViewModel(this, pattern));
+        }
+
         private void SortSinglePatternItems()
         {
             // The Any check skips sorting an empty list.
@@ -381,25 +406,23 @@
         {
             if (sender is not ISinglePatternDataViewModel singlePatternDataViewModel) return;
             if (e.Argument != SinglePatternProperties.GroupKey) return;
-            if (singlePatternDataViewModel.GroupKey.Key == TableItemSinglePatternGroupViewModel.Key.Key)
+            var itemfound = SinglePatternManagementItems.FirstOrDefault(x => x.SinglePatternDataViewModel.Key.Key == singlePatternDataViewModel.Key.Key);
+            var isListed = itemfound != null;
+            var belongsToGroup = IsPatternOfGroup(singlePatternDataViewModel);
+            // Nothing to do while the list already agrees with the pattern's group key.
+            if (belongsToGroup == isListed) return;
+
+            if (belongsToGroup)
             {
                 // we have to add the item because the grouping have changed
-                if (SinglePatternManagementItems.FirstOrDefault(x => x.SinglePatternDataViewModel.Key.Key == singlePatternDataViewModel.Key.Key) == null)
-                {
-                    singlePatternDataViewModel.SortIndexInGroup = SinglePatternManagementItems.Count + 1;
-                    SinglePatternManagementItems.Add(new SinglePatternGroupWrapperViewModel(this, singlePatternDataViewModel));
-                    GroupVisibilityChanged();
-                    SortSinglePatternItems();
-                }
+                AppendPattern(singlePatternDataViewModel);
+                GroupVisibilityChanged();
+                SortSinglePatternItems();
             }
             else
             {
-                var itemfound = SinglePatternManagementItems.FirstOrDefault(x => x.SinglePatternDataViewModel.Key.Key == singlePatternDataViewModel.Key.Key);
-                if (itemfound != null)
-                {
-                    SinglePatternManagementItems.Remove(itemfound);
-                    GroupVisibilityChanged();
-                }
+                SinglePatternManagementItems.Remove(itemfound);
+                GroupVisibilityChanged();
             }
         }
 
@@ -414,8 +437,7 @@
             {
                 foreach (var itm in e.NewItems.OfType<IOrderDataViewModel>())
                 {
-                    itm.SinglePatternCollection.AddCollectionChanged(OnSinglePatternCollectionChanged);
-                    OnSinglePatternCollectionChanged(itm, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, itm.SinglePatternCollection));
+                    AttachOrder(itm);
                 }
             }
         }
